The web page tests depend on the order they run in. The API test leaves the node's bearer token on the client that the whole class shares, so the test of the root page and its script sends no token if it runs first and sends the token if it runs second. In the second case it would still pass if the node stopped serving the page to a browser that has no token yet. Make the page test always check an anonymous visit, and keep every API check as it is, with the token still sent where the API calls need it.

The API test begins by assigning the fixture's token to node.Http.DefaultRequestHeaders.Authorization. That client belongs to the RunningNode fixture, which the class shares through IClassFixture, so the assignment outlives the test that makes it. The comment above it admits as much: any later request in the class also sends the token. Nothing puts the header back.

The test that suffers is the one for the root page. It fetches the empty path and app.js and checks the cache header, the script tag and the API prefix in the script. What it should stand for is a browser opening the node for the first time, before anyone has given it a token. Whether it really checks that depends on which of the two tests runs first, and nothing in the class fixes that order.

Take the order where the API test runs first. Today the GET of the empty path then goes out with a Bearer authorization header, so a node that began to refuse its page to anonymous visitors would still answer, and the test would pass. In the other order the same GET has no authorization header and the same fault would fail the test. With the token attached to single requests, the default header stays null in both orders, and the page and script are fetched anonymously each time.

I could clear the default header at the end of the API test, but that needs a try/finally to survive a failed assertion, and the next test that sets it would have to remember the same thing. A second client just for the API calls would also work, but it means repeating the base address and whatever else the fixture configures. Building each API request with its own Authorization header keeps the shared client untouched and leaves nothing to clean up. The local Post function already funnels all the posts through one place, so it is a natural starting point.

That gives three small private helpers on the class. Send builds the request, adds the token and an optional JSON body, and sends it through node.Http. Post keeps its signature and its tuple of status and error text, so the assertions that call it need no change. Get replaces the two authenticated GetFromJsonAsync calls, for the adapters and for the instances. The fetch of the page that looks for the new form stays on node.Http directly, so it too becomes an anonymous visit, which is right for the page.

The details of the JSON calls should not shift. PostAsJsonAsync on an object-typed argument serialises the runtime type with the web defaults, and JsonContent.Create with the same argument does the same. GetFromJsonAsync throws on an unsuccessful status, so Get calls EnsureSuccessStatusCode before reading; otherwise a refusal of the list could surface as a confusing JSON error. Creating alpha with the sim adapter therefore still compares against OK and null, and a refusal body holding an error text still comes back as that text beside its status. SendAsync buffers the response by default, so disposing the request once the answer has arrived is safe for the later read.

The page test should also state its premise instead of relying on it silently. I want it to assert that the shared client has no authorization header before it fetches anything. If someone later sets the default header in another test here, this fails with an obvious cause whenever that test happens to run first, instead of quietly weakening the page check. It rests on the fixture handing out a client without a token, which is probably so, since the API test has to set one itself; that is still worth confirming in RunningNode.

The opening comment of the file says the second test sets the token as a default header, which stops being true, so it has to describe the token travelling with each API request. The warning inside the API test goes away together with the assignment it warns about. HttpMethod and HttpRequestMessage live in System.Net.Http, which probably arrives through the same implicit usings that already supply Task, so I expect no new import.

@@ -1,8 +1,8 @@
 /*
  * Tests the page the node serves at its root and the API calls its forms make, on the shared
- * RunningNode of this class. The second test sets the fixture's bearer token as a default header
- * and posts as the page would. It reads either success or the error text the page shows from the
- * refusal body.
+ * RunningNode of this class. Each API call carries the fixture's bearer token on its own request,
+ * so the shared client stays without one and the page is always fetched as a first visit. A post
+ * reads either success or the error text the page shows from the refusal body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +16,9 @@
     [Fact]
     public async Task TheNodeAnswersItsRootWithThePageAndItsScript()
     {
+        // A browser has no token when it first opens the page, so neither request may carry one.
+        Assert.Null(node.Http.DefaultRequestHeaders.Authorization);
+
         using var page = await node.Http.GetAsync("");
         var html = await page.Content.ReadAsStringAsync();
         var script = await node.Http.GetStringAsync("app.js");
@@ -30,20 +33,9 @@
     [Fact]
     public async Task TheNewFormAddsSimsBesideEachOtherAndTheRefusalsAreShown()
     {
-        // This changes the shared client's default headers, so any later request in this class
-        // also sends the token.
-        node.Http.DefaultRequestHeaders.Authorization = new("Bearer", node.Token);
-        async Task<(HttpStatusCode Status, string? Error)> Post(string path, object body)
-        {
-            using var answer = await node.Http.PostAsJsonAsync(path, body);
-            // A refusal body is read as {"error": ...}; a successful answer yields null, so each
-            // result compares as one tuple.
-            return (answer.StatusCode, answer.IsSuccessStatusCode ? null : (await answer.Content.ReadFromJsonAsync<Refusal>())!.Error);
-        }
-
         Assert.Contains("<form id=\"new\"", await node.Http.GetStringAsync(""));
         // The sim adapter must offer a fresh install, because the creates below ask for one.
-        Assert.Contains(await node.Http.GetFromJsonAsync<Adapter[]>("api/adapters") ?? [], a => a is { Id: "sim", FreshInstall: not null });
+        Assert.Contains(await Get<Adapter[]>("api/adapters") ?? [], a => a is { Id: "sim", FreshInstall: not null });
 
         // Both take the sim's default port; only their launch would clash.
         Assert.Equal((HttpStatusCode.OK, null), await Post("api/instances", new CreateInstanceRequest("alpha", "sim", FreshInstall: true)));
@@ -53,7 +45,7 @@
         Assert.Equal((HttpStatusCode.BadRequest, "An instance named 'alpha' already exists on this node."),
             await Post("api/instances", new CreateInstanceRequest("alpha", "sim", FreshInstall: true)));
 
-        var servers = await node.Http.GetFromJsonAsync<Server[]>("api/instances");
+        var servers = await Get<Server[]>("api/instances");
         // The names are sorted before comparing, so the order the node lists instances in does not
         // matter.
         Assert.Equal(["alpha", "beta"], servers!.Select(s => s.Name).Order());
@@ -62,6 +54,29 @@
         Assert.Equal((HttpStatusCode.BadRequest, "Say what?"), await Post($"api/instances/{servers[0].Id}/chat", new ChatRequest(" ")));
     }
 
+    /// <summary>Sends one API call with the token on this request alone, never on the shared client.</summary>
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, object? body = null)
+    {
+        using var request = new HttpRequestMessage(method, path);
+        request.Headers.Authorization = new("Bearer", node.Token);
+        request.Content = body is null ? null : JsonContent.Create(body);
+        return await node.Http.SendAsync(request);
+    }
+
+    private async Task<T?> Get<T>(string path)
+    {
+        using var answer = await Send(HttpMethod.Get, path);
+        return await answer.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>();
+    }
+
+    private async Task<(HttpStatusCode Status, string? Error)> Post(string path, object body)
+    {
+        using var answer = await Send(HttpMethod.Post, path, body);
+        // A refusal body is read as {"error": ...}; a successful answer yields null, so each
+        // result compares as one tuple.
+        return (answer.StatusCode, answer.IsSuccessStatusCode ? null : (await answer.Content.ReadFromJsonAsync<Refusal>())!.Error);
+    }
+
     private sealed record Adapter(string Id, string DisplayName, string? FreshInstall);
     private sealed record Server(string Id, string Name);
     private sealed record Refusal(string Error);
